An EMF item can carry alternate text without any LMS text, and today the missing LMS text shows up as null in some instances and as an empty string in others. Code that reports an item to an LMS has to know both forms and choose a substitute itself. Let the EMF data say whether it has LMS text, and supply the alternate text when it has none. The stored values and the serialized XML and JSON must stay as they are.

The field m_strLMSText starts as null under the default constructor, while m_strAltText starts as an empty string. The constructor that takes values simply assigns strLMSText, whose default is empty. So "no LMS text" has two representations, and which one a consumer meets depends on how the object was built. A consumer that compares only against null takes the empty string for a real text and reports nothing useful, although the alternate text may be right there in the same object.

I want the rule in the class that owns both texts. HasLMSText answers the first question with string.IsNullOrEmpty, and GetLMSTextOrAltText builds on it to return the LMS text when there is one and the alternate text otherwise. The tempting shortcut is to initialise m_strLMSText to an empty string like its neighbours. However, the field comment says that null is what keeps XmlSerializer from writing an lmstext attribute, so that would change the XML, and it would still leave consumers to pick the substitute. Putting the fallback into the LMSText getter is worse: the publishing code in TextBoxBase fills these objects property by property, and a getter that returned alternate text would get that text serialized as if it were LMS text.

Both additions are methods and not properties. XmlSerializer does not serialize methods, and neither does Newtonsoft, whereas Newtonsoft would by default write a public read-only property into the JSON. With methods I need no ignore attributes, and the stored form of an item does not change.

Take an object from the default constructor whose AltText is then set to "Chart". Its LMSText is null, and today a consumer has to notice that and turn to AltText. With the new method, HasLMSText gives false and GetLMSTextOrAltText gives "Chart". An object built with new bwEmfData("a1", 40, 20, "Chart") holds an empty LMS text instead of null, so a plain null check would pick the empty string, but the new methods give the same two answers as before. If "Sales chart" is passed as the fifth argument, HasLMSText gives true and "Sales chart" comes back.

A text made only of spaces counts as set, because I want to detect a missing text and not judge one that somebody entered. If both texts are empty, the result is empty. If there is no LMS text and AltText has been given null, the result is null, since the constructor stores what it receives and I do not want to hide that here. Tests should pin down the null and empty cases separately, the case where the LMS text wins, and the spaces case. One more test should serialize a default-constructed object after calling both methods, and check that no lmstext attribute appears and that the JSON gains no new member.

@@ -21,7 +21,9 @@
         string m_strAltText = "";
         /// <summary>
         /// Unlike the two fields above, this one starts as null under the default constructor, so
-        /// XmlSerializer writes no lmstext attribute until a value is set.
+        /// XmlSerializer writes no lmstext attribute until a value is set. The other constructor
+        /// leaves it empty when no text is passed, so null and empty both mean that there is no
+        /// LMS text; HasLMSText treats them alike.
         /// </summary>
         string m_strLMSText;
         private int m_nWidth;
@@ -47,6 +49,34 @@
             m_strAltText = strAltText;
             m_strLMSText = strLMSText;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an LMS text is set. Null and empty both count as not set; a text of only
+        /// spaces counts as set.
+        /// </summary>
+        public bool HasLMSText()
+        {
+            return !string.IsNullOrEmpty(m_strLMSText);
+        }
+
+        /// <summary>
+        /// Returns the text to report to an LMS: the LMS text if one is set, otherwise the alternate
+        /// text. This is a method and not a property so that neither serializer writes it out;
+        /// LMSText itself still returns exactly what was stored.
+        /// </summary>
+        public string GetLMSTextOrAltText()
+        {
+            if (HasLMSText())
+            {
+                return m_strLMSText;
+            }
+
+            return m_strAltText;
+        }
+
+        #endregion // Methods
 
         #region Properties
 
